The validator tests rest on assumptions they never check. No test shows that the unchanged delivery payload passes validation, yet every error case relies on it. The expired-deadline case sits only one minute before local time, so it holds only if the validator compares against the local clock. One fact checks the delivery id and the hall external id together, so a failure in the first hides the second. Nothing shows that a hall order with its own id gets an external id without a task id. Each rule should be pinned on its own.

The file drives OrderRequestValidator through a theory whose cases each apply one change to the delivery payload from Payloads.Delivery. The change is mapped with a fixed TaskId. Each case then expects an ArgumentException whose message contains a fragment. The header promises that each case breaks exactly one rule. That promise rests on an unstated premise: the payload before the change must already be valid. No test checks it. The only accepting fact is the coordinates-only courier delivery, and that one changes the service type and sets a delivery point, so it does not speak for the plain payload.

Without such a check, a regression in the default payload would show up oddly. Every theory case would fail at once, or a case could be rejected for a different rule, depending on the order the validator checks things. The diagnosis would point at twenty-one cases rather than at the one builder that broke. A fact that maps the unchanged delivery with TaskId and validates it makes the premise explicit. I place it right before the theory, because the theory depends on it.

The expired case is the most fragile line. It sets CompleteBefore to DateTime.Now.AddMinutes(-1). That value is in the past only against the local clock. The validator, or the mapper before it, probably compares the deadline with the current time in some fixed way, and it may well use UTC, since a delivery deadline is usually a wall-clock moment sent across a service. Take a machine in UTC+3 at 12:00 local, which is 09:00 UTC. The present line gives 11:59. Compared with 09:00 UTC, that is almost three hours in the future, so nothing expires and the case fails. West of UTC the same line happens to pass. The case therefore reports on the machine's time zone, not on the rule.

The fix I prefer is a margin wider than any possible gap between local time and UTC. Offsets stay within fourteen hours of UTC, so a whole day is enough. With DateTime.Now.AddDays(-1) on the same UTC+3 machine, the deadline becomes 12:00 on the previous day, which is 09:00 UTC of the previous day. That is twenty-four hours before the UTC now and twenty-four hours before the local now, so it has expired either way. I considered switching the case to DateTime.UtcNow. That would only swap which comparison the test silently assumes, and it would break a validator that compares in local time. A margin of a day assumes neither clock.

The one-day margin also covers the point that the cases are enumerated when MemberData is read, possibly well before the theory runs. A past deadline only drifts further into the past, so that was never a problem for the expired case. It would be for any future deadline built the same way, which matters for the next point.

The deadline rule should also be pinned from the other side. Today nothing shows that a deadline in the future is accepted. A validator that rejected every non-null CompleteBefore would pass the expired case. I add a fact that sets CompleteBefore to DateTime.Now.AddDays(1) and expects Validate not to throw. It mirrors the expired case with the same margin. In UTC-5 at 12:00 local, which is 17:00 UTC, that deadline is 12:00 local the next day. It is nineteen hours ahead of UTC now and twenty-four hours ahead of local now. I build it inside the fact, not in member data, so the time is read when the test runs.

The fact named Rejects_a_delivery_request_without_delivery_id_and_a_hall_request_without_external_id does two separate jobs. If the delivery assertion fails, xUnit stops there and the hall assertion never runs. A broken external id check would then stay hidden behind a delivery id regression. I split it into one fact per request. Each keeps its original Assert.Throws<ArgumentException> and Assert.Equal on the exact message, "deliveryId is required." and "externalId is required.". Neither check gets looser, and each can now fail independently.

The hall half needs one more case. Its comment says the order id is empty too, "so its external id has nothing to fall back to". That describes a fallback: with no task id, the external id probably comes from the hall order's own id. The existing fact only covers the case where both are empty, so it cannot tell a working fallback from an external id that simply vanishes whenever the task id is empty. I add a fact that maps a hall order with a fresh Guid.NewGuid() as its id and Guid.Empty as the task id, and expects validation to pass.

For that fact I set the order id explicitly through the same Payloads.Hall(order => ...) form the file already uses. This keeps the intent visible instead of relying on whatever id the default hall payload carries. It also avoids a parameterless overload of Payloads.Hall that the file never calls. Whether the rest of the default hall payload is valid still has to be checked against the builder. It is probably built to be valid, like the delivery one.

The delivery side needs no matching accept case. The baseline fact maps with TaskId, so a delivery with a task id gets through, and the split fact shows that an empty task id is rejected. The delivery has no fallback according to the existing comment, so there is nothing further to pin.

I leave the other theory cases as they are. Their fragments are matched with Contains, which is case-sensitive, so "id is required." does not collide with "deliveryId is required." or "productId is required.", whose I is upper case. I also keep ThrowsAny in the theory. Tightening it to Throws would assert something about the validator's exception hierarchy that the file gives me no ground for.

Comments have to follow the code. The header is rewritten to cover the baseline fact, the day-wide deadline margin on both sides, and the one-request-per-fact structure including the hall fallback. The comment above the expired case now says the deadline is a whole day back and why. The comments carried over from the combined fact move into the two new facts, so each one explains its own input.

No name that other code could rely on changes apart from the test method being split. Test methods are found by reflection, not called, so nothing else depends on that name. TaskId, Position, DeliveryErrors and the Discount helper stay as they are. The new facts call only the mappers, Payloads and OrderRequestValidator in the way the file already calls them, plus Guid and DateTime from System, which is already imported.

@@ -1,10 +1,14 @@
 /*
- * Checks that OrderRequestValidator rejects a mapped request when exactly one rule is broken, and
- * accepts a courier delivery located only by coordinates. The theory cases each pair an expected
- * message fragment with a change to the valid delivery payload. The change is mapped with a fixed
- * task id outside the assertion, so an exception from Map fails the case instead of passing it.
- * The remaining facts cover the ids that come from the task id: an empty task id leaves a delivery
- * without a delivery id and a hall order with an empty id without an external id.
+ * Checks that OrderRequestValidator accepts the unchanged delivery payload, rejects a mapped request
+ * when exactly one rule is broken, and accepts a courier delivery located only by coordinates. The
+ * theory cases each pair an expected message fragment with a change to the valid delivery payload;
+ * a separate fact proves that payload valid on its own, so each case breaks only the rule it names.
+ * The change is mapped with a fixed task id outside the assertion, so an exception from Map fails
+ * the case instead of passing it. The deadline cases sit a whole day on either side of the local
+ * time, so they hold whichever clock the validator compares against.
+ * The remaining facts cover the ids that come from the task id, one request per fact: an empty task
+ * id leaves a delivery without a delivery id, a hall order with an empty id without an external id,
+ * and a hall order that has its own id still gets an external id to fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,9 @@
             // break this rule.
             yield return Case("deliveryPoint is required for DeliveryByCourier.",
                 order => order.OrderServiceType = DeliveryOrderServiceType.DeliveryByCourier);
-            // The deadline is one minute before the local time when the cases are enumerated.
-            yield return Case("has already expired.", order => order.CompleteBefore = DateTime.Now.AddMinutes(-1));
+            // The deadline is a whole day before the local time when the cases are enumerated, so it
+            // has passed both by the local clock and by UTC in any time zone.
+            yield return Case("has already expired.", order => order.CompleteBefore = DateTime.Now.AddDays(-1));
             yield return Case("items must contain at least one item.", order => order.Items.Clear());
             yield return Case("items[].productId is required.", order => order.Items[0].ProductId = Guid.Empty);
             yield return Case("items[].amount must be positive.", order => order.Items[0].Amount = 0);
@@ -104,6 +109,16 @@
                 order => order.ExternalData = new List<ExternalDataRequest> { new() { Key = " " } });
         }
 
+        [Fact]
+        public void Accepts_the_unchanged_delivery_payload()
+        {
+            // Every theory case starts from this payload, so it has to pass on its own; otherwise a
+            // case could be rejected for a rule other than the one it changes.
+            var request = new CreateDeliveryMapper().Map(Payloads.Delivery(), TaskId);
+
+            new OrderRequestValidator().Validate(request);
+        }
+
         [Theory]
         [MemberData(nameof(DeliveryErrors))]
         public void Rejects_a_delivery_request_that_breaks_a_rule(string message, Action<DeliveryOrderPayload> change)
@@ -117,16 +132,34 @@
         }
 
         [Fact]
-        public void Rejects_a_delivery_request_without_delivery_id_and_a_hall_request_without_external_id()
-        {
-            var validator = new OrderRequestValidator();
-            // An empty task id leaves the delivery request with no delivery id. The hall order's
-            // id is also empty, so its external id has nothing to fall back to.
+        public void Rejects_a_delivery_request_without_delivery_id()
+        {
+            // An empty task id leaves the delivery request with no delivery id.
             var delivery = new CreateDeliveryMapper().Map(Payloads.Delivery(), Guid.Empty);
+
+            var error = Assert.Throws<ArgumentException>(() => new OrderRequestValidator().Validate(delivery));
+            Assert.Equal("deliveryId is required.", error.Message);
+        }
+
+        [Fact]
+        public void Rejects_a_hall_request_without_external_id()
+        {
+            // The hall order's id is empty as well as the task id, so its external id has nothing to
+            // fall back to.
             var hall = new CreateHallMapper().Map(Payloads.Hall(order => order.Id = Guid.Empty), Guid.Empty);
 
-            Assert.Equal("deliveryId is required.", Assert.Throws<ArgumentException>(() => validator.Validate(delivery)).Message);
-            Assert.Equal("externalId is required.", Assert.Throws<ArgumentException>(() => validator.Validate(hall)).Message);
+            var error = Assert.Throws<ArgumentException>(() => new OrderRequestValidator().Validate(hall));
+            Assert.Equal("externalId is required.", error.Message);
+        }
+
+        [Fact]
+        public void Accepts_a_hall_request_without_task_id_when_the_order_has_an_id()
+        {
+            // Only the task id is empty here; the order keeps an id of its own for the external id
+            // to fall back to, so the request passes as long as Validate does not throw.
+            var hall = new CreateHallMapper().Map(Payloads.Hall(order => order.Id = Guid.NewGuid()), Guid.Empty);
+
+            new OrderRequestValidator().Validate(hall);
         }
 
         [Fact]
@@ -139,6 +172,18 @@
                 order.OrderServiceType = DeliveryOrderServiceType.DeliveryByCourier;
                 order.DeliveryPoint = new DeliveryPointRequest { Coordinates = new CoordinatesRequest { Latitude = 55.7, Longitude = 37.6 } };
             }), TaskId);
+
+            new OrderRequestValidator().Validate(request);
+        }
+
+        [Fact]
+        public void Accepts_a_delivery_whose_deadline_is_a_day_ahead()
+        {
+            // This mirrors the expired case: a day ahead of the local time is still ahead by UTC in
+            // any time zone, so the deadline rule has to let it through. The deadline is read when
+            // the test runs, not when cases are enumerated.
+            var request = new CreateDeliveryMapper().Map(
+                Payloads.Delivery(order => order.CompleteBefore = DateTime.Now.AddDays(1)), TaskId);
 
             new OrderRequestValidator().Validate(request);
         }
